Extracting an archive with progress reporting cannot be stopped once it has begun. The launcher shows progress for what can be a long extraction, but a user who closes the window or aborts the update has no way to stop the remaining entries from being written. Callers should be able to pass a cancellation token. Once it is signalled, extraction should stop before the next entry and raise the standard cancellation exception. Existing calls that pass only a progress sink, or a progress sink and an overwrite flag, must keep working exactly as they do today.

Today the extraction helper takes a destination, an `IProgress<ZipProgress>` and, optionally, an `overwrite` flag. It resolves the destination and appends a trailing separator. Then it loops over every entry in `source.Entries`, rejects paths that resolve outside the target, and reports progress before writing each entry. Directory entries become directories and everything else goes through `ExtractToFile`. Once the loop starts, the only way out is an exception from the helper itself or from the file system. A caller driving a progress bar has no lever to stop it.

The standard way to support this in .NET is a `CancellationToken`, so that is what I reach for. A bool callback or a custom "stop" property on the progress object would be the alternatives the code itself suggests. The progress sink is the only callback the caller already hands in, and a test reporter in the program simply records every `ZipProgress` into a list. Making the sink able to veto would mean changing `IProgress<ZipProgress>` semantics or `ZipProgress` itself. That would break the simple reporter shape callers use. A token keeps the progress channel one-way and matches what callers of other long-running operations expect.

The public surface stays compatible. The two existing overloads, `(destination, progress)` and `(destination, progress, overwrite)`, keep their signatures. The second becomes a thin forwarder to a new four-argument overload that takes both `overwrite` and a `CancellationToken`, passing `CancellationToken.None`. I also add a three-argument overload taking `(destination, progress, cancellationToken)`, which defaults to no overwrite in the same way the first overload does. The bool and token parameters differ in type, so overload resolution is unambiguous. The framework's own `ExtractToDirectory(string, bool)` on `ZipArchive` has a different shape and does not collide. A call with `overwrite: false` as a named argument still binds to the bool overload.

The null checks stay in the main overload, and the forwarders call through the extension syntax. That means a null `source` still reaches `ArgumentNullException(nameof(source))` rather than failing earlier. The order of checks is deliberate: argument validation first, then cancellation. A caller who passes a null destination together with a cancelled token therefore still gets the argument exception, which is the more useful error.

The first cancellation check sits right after the argument checks and before `Directory.CreateDirectory`. With an already-cancelled token, the call then has no side effects at all: no destination folder, no progress reports. The second check sits at the top of each loop iteration, before `processed` is incremented and before the progress report. Checking there means a cancelled run never reports an entry it is not going to write. The `Processed` value in the last report therefore still equals the number of entries actually handled, or the one being handled when the token fired.

I considered checking inside the write of a single file as well. That would mean replacing `ExtractToFile` with a manual stream copy that tests the token between buffers, and deleting the partial file on cancellation. I am not doing that here. `ExtractToFile` also sets the last write time and, on some platforms, restores file permissions from the entry. Re-implementing those details is a behavioural risk out of proportion to this feature. So cancellation is cooperative at entry granularity. An entry whose extraction has begun finishes, and the files already written stay on disk. I document that in the summary on the new overload, and in a short comment at the loop check, so nobody assumes a cancelled run rolls anything back.

An example makes the behaviour concrete. Take an archive with entries "a.txt", "b/" and "b/c.txt", a recording reporter, and a token that is cancelled before the call. Under the present code no token can be passed at all, so all three entries are written and three reports are recorded. Under the new code the call throws `OperationCanceledException` before the destination folder exists, and the reporter's list stays empty. Now take the same archive with the token cancelled from inside the first `Report` call, or right after the first entry is written. The first iteration reports (3, 1, "a.txt") and writes "a.txt". The second iteration's check then throws, so exactly one report is recorded and "b" is never created.

The calls that use `ThrowIfCancellationRequested` need `System.Threading`, so that using is added next to the existing `System.IO.Compression` import. Nothing else in the file changes. The path-traversal check, the directory-with-data check, the `ExtractToFile(fileDestinationPath, overwrite)` call and the pre-write progress report all keep their current behaviour and messages. `ZipProgress` is untouched, so anything constructing or reading it is unaffected.

Tests should cover four cases. A pre-cancelled token throws `OperationCanceledException`, creates no destination directory and records no progress. A token cancelled by the reporter after the first report leaves exactly one report and only the first entry on disk. The existing overloads still extract everything and report every entry with `Total` equal to the entry count. Passing `CancellationToken.None` through the new overloads behaves identically to the old ones, including the no-overwrite default throwing when a target file already exists.

One subtlety for callers is that `Progress<T>` posts reports to a captured context asynchronously. A cancellation triggered from a UI progress handler may therefore land one or two entries later than the report that prompted it. That is inherent to cooperative cancellation and needs no special handling here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace LauncherCommon;
 
@@ -28,7 +29,25 @@
         source.ExtractToDirectory(destinationDirectoryName, progress, overwrite: false);
     }
 
+    /// <summary>
+    /// Defaults to no overwrite, like the overload without a token, but stops before the next entry
+    /// once cancellation is requested.
+    /// </summary>
+    public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName, IProgress<ZipProgress> progress, CancellationToken cancellationToken)
+    {
+        source.ExtractToDirectory(destinationDirectoryName, progress, false, cancellationToken);
+    }
+
     public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName, IProgress<ZipProgress> progress, bool overwrite)
+    {
+        source.ExtractToDirectory(destinationDirectoryName, progress, overwrite, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancellation is checked before each entry. An entry whose extraction has started is finished first,
+    /// so a cancelled run leaves the entries written so far on disk and throws OperationCanceledException.
+    /// </summary>
+    public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName, IProgress<ZipProgress> progress, bool overwrite, CancellationToken cancellationToken)
     {
         if (source == null)
         {
@@ -39,6 +58,9 @@
         {
             throw new ArgumentNullException(nameof(destinationDirectoryName));
         }
+
+        // A token that is already cancelled stops the call before the destination folder is created.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // CreateDirectory also returns an existing folder. The trailing separator stops the prefix
         // check below from accepting a sibling such as "dest2" for "dest".
@@ -51,6 +73,10 @@
 
         foreach (ZipArchiveEntry entry in source.Entries)
         {
+            // Checked between entries only, before the entry is counted or reported;
+            // ExtractToFile itself cannot be interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             processed++;
 
             // GetFullPath resolves "..", so an entry like "../x" ends up outside the target and is
